The handle collector fix only ever lifts the threshold for "HDC". The same collector can force garbage collections for the other handle types it tracks, and there is no way to lift their thresholds without copying the whole reflection routine. Callers should be able to name the handle types to lift in one call, and `HDCCollectorFix` should keep doing exactly what it does today. Each named type should be raised once, on its first add. The collector event should stay subscribed only while some named type is still waiting, and repeated calls should not stack subscriptions.

Today `HDCCollectorFix` does three things. It looks up the non-public `HandleCollector` types, caches the `handleTypes`, `threshHold` and `name` fields, and subscribes `CollectorHandleAdded` to the static `HandleAdded` event. The handler compares the incoming `AHandleType` against the literal "HDC" and returns for anything else. On a match it takes a lock on the class, scans the array for the entry whose `name` is "HDC", sets its threshold to `Int32.MaxValue`, removes its own delegate and breaks. The string "HDC" appears twice in the handler, once in the early return and once in the entry match. That hard-coding is the only thing that ties the routine to device contexts. Everything else already works for any named handle type.

The cleanest extension keeps one routine and lets it work on a set of names. I add a public `HandleCollectorFix` that takes the names as a params array. `HDCCollectorFix` stays as a one-line call with "HDC", so existing callers keep their name and behaviour. The alternative of subscribing one handler per name does not fit. The handler is bound by method name through `Delegate.CreateDelegate`, so every subscription is the same static method. Its removal also relies on a fresh delegate comparing equal to the subscribed one. Several copies could not tell apart which name each one served.

The state that changes is a list of names still waiting, `FPendingNames`. It is guarded by the same `lock (typeof(clsHDCFix))` the handler already takes. Setup checks whether the list is empty, appends any names not already in it, skipping nulls, and invokes the add accessor only if the list was empty and now holds something. This matters for repeated calls. Today, calling `HDCCollectorFix` twice subscribes the handler twice. With the list, a second call while "HDC" is still pending only notes the name and leaves the single subscription alone. The end result for the HDC entry is the same as before, because it is still raised to `Int32.MaxValue` exactly once.

In the handler, the early `AHandleType == "HDC"` test becomes a null test. The real membership check moves inside the lock, because the list can change from another thread. A null name can never be pending, since setup skips nulls, so the outer test is only a cheap exit. The entry match compares `name` against `AHandleType` instead of the literal. After the threshold is set, the name comes out of the list. If names remain, the loop breaks and the subscription stays. If none remain, control falls through to the unchanged removal code and its `break`. This way the unsubscribe block keeps its place and indentation.

Take a call with "HDC" and a second type name the collector also tracks. Under the present lines only "HDC" can be passed at all. An add of the second type returns at once, and its threshold never moves. Under the new lines, an add of the second type finds it pending and sets its `threshHold` to `Int32.MaxValue`. It then removes it, sees "HDC" still pending and breaks while staying subscribed. The first "HDC" add raises that entry, empties the list and unsubscribes. For the plain `HDCCollectorFix()` call the sequence is identical to today. Other adds return, the first "HDC" add raises the entry, and then the handler unsubscribes.

An empty or null names array would subscribe nothing useful. `HandleCollectorFix` therefore throws `ArgumentException` before doing any reflection, which surfaces the mistake at the call site. A name that the collector never adds simply stays pending and keeps the handler subscribed. Each add of other types then costs one lock and one list lookup, which is the price of asking for a type that never appears. Passing a name twice, in one call or across calls, has no extra effect because of the `Contains` check.

One race needs thought. The handler can run from an invocation snapshot taken before it unsubscribed. Setup may have subscribed again in the meantime. Both sides hold the same lock, so a stale invocation sees the current list. If it empties the list, it removes the current subscription, which is correct because nothing is left to wait for. The cached `FieldInfo` fields are reassigned on each setup call, but always to the same values, so a concurrent read is harmless.

Several comments become false and must change. The file header describes a single "HDC" change and an unconditional unsubscribe. The field summary names `HDCCollectorFix` as the writer. The comment beside the threshold write speaks of the HDC count, and the closing comment says only the first "HDC" entry is changed. Each of these is reworded to match the new rules.

A test should pin down several things. After `HDCCollectorFix()`, an add of a non-HDC type leaves the subscription in place, and the first HDC add raises the HDC threshold to `Int32.MaxValue` and unsubscribes. With two names, the first matching add raises only that entry and keeps the subscription, and the second add raises the other entry and unsubscribes. A second call while names are pending does not add a second delegate. An empty array throws `ArgumentException`.

@@ -1,25 +1,43 @@
 /*
- * Raises the Windows Forms handle collector's threshold for device-context handles to
- * Int32.MaxValue through reflection on its non-public types. HDCCollectorFix caches three private
- * FieldInfo objects and subscribes CollectorHandleAdded to the collector's static HandleAdded
- * event. It must be called before the handler can run, because the handler reads those cached
- * fields. On the first "HDC" add, the handler finds the matching HandleType entry, overwrites its
- * threshold and then unsubscribes itself, so the change happens once.
+ * Raises the Windows Forms handle collector's threshold for device-context handles, or for any
+ * other handle types the caller names, to Int32.MaxValue through reflection on its non-public
+ * types. HandleCollectorFix caches three private FieldInfo objects, records the names still to be
+ * fixed and subscribes CollectorHandleAdded to the collector's static HandleAdded event once. It
+ * must be called before the handler can run, because the handler reads those cached fields. On
+ * the first add of each pending type, the handler finds the matching HandleType entry and
+ * overwrites its threshold; when no names are left it unsubscribes itself, so each change happens
+ * once. HDCCollectorFix is the same call for "HDC" alone.
  */
 namespace HDCFix
 {
     public class clsHDCFix
     {
         /// <summary>
-        /// Shared by both methods: written once by HDCCollectorFix, then only read by
+        /// Shared by the methods: written by HandleCollectorFix, then only read by
         /// CollectorHandleAdded.
         /// </summary>
         private static System.Reflection.FieldInfo FHandleTypes;
         private static System.Reflection.FieldInfo FThreshField;
         private static System.Reflection.FieldInfo FNameField;
 
+        /// <summary>
+        /// Handle type names whose threshold has not been raised yet. Guarded by
+        /// lock (typeof(clsHDCFix)); the handler stays subscribed while it is not empty.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.String> FPendingNames = new System.Collections.Generic.List<System.String>();
+
         public static void HDCCollectorFix()
         {
+            HandleCollectorFix("HDC");
+        }
+
+        public static void HandleCollectorFix(params System.String[] AHandleTypeNames)
+        {
+            if (AHandleTypeNames == null || AHandleTypeNames.Length == 0)
+            {
+                throw new System.ArgumentException("At least one handle type name is required.", "AHandleTypeNames");
+            }
+
             System.Reflection.Assembly LFormsAssembly = typeof(System.Windows.Forms.Form).Assembly;
             
             // Passing true makes GetType throw instead of returning null when a type is absent, so
@@ -36,32 +54,62 @@
             // HandleChangeEventHandler, or CreateDelegate throws.
             System.Delegate LCollectorHandleAddedDelegate = System.Delegate.CreateDelegate(LHandleChangeEventHandlerType, typeof(clsHDCFix), "CollectorHandleAdded");
             
-            // GetAddMethod(true) also returns a non-public accessor, so the event is subscribed by
-            // invoking the accessor instead of with +=.
-            System.Reflection.MethodInfo LAddMethod = LHandleCollectorType.GetEvent("HandleAdded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetAddMethod(true);
-            LAddMethod.Invoke(null, new object[] { LCollectorHandleAddedDelegate });
+            lock (typeof(clsHDCFix))
+            {
+                // The handler is already subscribed while names are pending, so it is only
+                // subscribed when the list starts out empty.
+                bool LSubscribe = FPendingNames.Count == 0;
+                foreach (System.String LName in AHandleTypeNames)
+                {
+                    if (LName != null && !FPendingNames.Contains(LName))
+                    {
+                        FPendingNames.Add(LName);
+                    }
+                }
+
+                if (LSubscribe && FPendingNames.Count > 0)
+                {
+                    // GetAddMethod(true) also returns a non-public accessor, so the event is subscribed by
+                    // invoking the accessor instead of with +=.
+                    System.Reflection.MethodInfo LAddMethod = LHandleCollectorType.GetEvent("HandleAdded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetAddMethod(true);
+                    LAddMethod.Invoke(null, new object[] { LCollectorHandleAddedDelegate });
+                }
+            }
         }
         
         private static void CollectorHandleAdded(System.String AHandleType, System.IntPtr AHandleValue, System.Int32 ACurrentHandleCount)
         {
-            // Adds of any other handle type return at once and leave the subscription in place.
-            if (AHandleType == "HDC")
+            // A null name is never pending; adds of a type that is not pending return at once and
+            // leave the subscription in place.
+            if (AHandleType != null)
             {
                 System.Object DC;
                 System.Array LHandleTypesArray;
 
                 lock (typeof(clsHDCFix))
                 {
+                    if (!FPendingNames.Contains(AHandleType))
+                    {
+                        return;
+                    }
+
                     LHandleTypesArray = (System.Array)FHandleTypes.GetValue(null);
                     
                     for (int i = 0; i < LHandleTypesArray.Length; i++)
                     {
                         DC = FNameField.GetValue(LHandleTypesArray.GetValue(i));
-                        if ((string)DC == "HDC")
+                        if ((string)DC == AHandleType)
                         {
-                            // With the threshold at Int32.MaxValue, the HDC count can in practice
-                            // never reach it.
+                            // With the threshold at Int32.MaxValue, the count of this handle type
+                            // can in practice never reach it.
                             FThreshField.SetValue(LHandleTypesArray.GetValue(i), System.Int32.MaxValue);
+                            FPendingNames.Remove(AHandleType);
+
+                            // While other names are still pending, the handler stays subscribed.
+                            if (FPendingNames.Count > 0)
+                            {
+                                break;
+                            }
                             
                             System.Reflection.Assembly LFormsAssembly = typeof(System.Windows.Forms.Form).Assembly;
                             System.Type LHandleChangeEventHandlerType = LFormsAssembly.GetType("System.HandleChangeEventHandler", true);
@@ -74,7 +122,7 @@
                             System.Reflection.MethodInfo LRemoveMethod = LHandleCollectorType.GetEvent("HandleAdded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).GetRemoveMethod(true);
                             LRemoveMethod.Invoke(null, new object[] { LCollectorHandleAddedDelegate });
                             
-                            // Only the first entry named "HDC" is changed.
+                            // Only the first entry with the pending name is changed.
                             break;
                         }
                     }
